Loading a DOC purpose should be all or nothing. Today, if an object is reused with another ID and no row is found, or the load fails, it still carries the previous record's code, description and bank under the new ID. A bank whose load fails on first read is also kept, so the next read returns it as if it were fine, and its own connection is left open. After an unsuccessful load only the requested ID should remain, even if other values were assigned beforehand. A failed bank read should be retried next time and leave no connection behind.

Carregar looks up one record by ID and copies the row into the object only when the result has at least one row. When there is no row it returns false and touches nothing else. That is harmless on a new object, where Codigo and Descricao start out empty, but not on an object that already holds a record, because the old values stay while ID has already been changed by whoever asked for the new record.

A concrete case: an object has loaded ID "12" with Codigo "3", Descricao "ALUGUEL" and a bank key of "5". Someone sets ID to "99", which has no row, and calls Carregar. Today the answer is false, yet the object now reads as ID "99", Codigo "3", Descricao "ALUGUEL", its Banco is still the one behind key "5", and myCarregado is still true. That combination exists in no table. With the new behaviour the same call returns false and leaves ID "99", an empty Codigo and Descricao, a null Banco and myCarregado false.

The same mixture appears when the stored procedure call throws, since the exception leaves the old values where they were. There is a smaller version inside _Carregar_Campos. It sets myCarregado to true and overwrites ID before it has read the other columns, so if cnsdc_descricao were missing from the result, the exception would leave an object marked as loaded with only some of its fields replaced.

The second half of the problem is in the Banco getter. It assigns the new clsBanco to myBanco first and only then sets its ID and calls Carregar. If that call throws, the first reader gets the exception, but myBanco is no longer null. The condition at the top of the getter is then false for every later read, so the next reader receives a bank that was never loaded, with no exception and no query.

With key "5", a closed connection and a bank load that throws, the first read of Banco throws today and the second quietly returns an object whose ID is "5" and which never received its data. In the branch that opens a separate connection, Fechar comes after Carregar on the straight path, so the exception also skips the close. After the change, both reads attempt the load, each one throws if the bank still cannot be read, and the separate connection is closed either way.

I treat these as one piece of work because they share one rule: whatever a load does not complete must not be left behind. For the record itself, the simplest way to honour it is to drop the earlier values at the very start of Carregar, through a small private method, and let _Carregar_Campos fill them in again if a row arrives. Then the no-row case, the failed call and the failed column read all end in the same state without a separate clean-up for each.

I considered clearing only in the no-row branch. That would be a smaller change, but it leaves the exception path as it is today, and that path matters just as much to code that catches the error and goes on using the object. I also considered making the ID setter discard the other values. That would alter what a plain assignment does, including the assignment inside _Carregar_Campos, and it would surprise anyone filling in the properties by hand in some other order. Carregar is the moment when the object promises to represent a stored record, so that is where the old one should go.

The clearing happens before the check for a blank ID. An object with an empty ID and the previous record's description is just as misleading, and the check still throws the same CampoNaoPreenchido_Exception through Erros.Traduzir_Erro. ID itself is deliberately kept in every failing case, because the caller probably wants to know which key was not found. One consequence should be stated plainly: values assigned by hand before Carregar are discarded too when nothing is found, whereas today they survive.

Clearing can go through the Banco setter, since assigning null there also empties myBank_fkey. That matters: if only the cached bank were dropped, the getter would load the old record's bank again from the old key. _Carregar_Campos keeps its own null assignment before storing the key from the row, so the order its comment insists on still holds. It now reads all four columns into locals first, assigns them afterwards, and sets myCarregado as the last step.

For the bank, a private method builds the clsBanco, loads it and returns it, and the getter assigns myBanco from the returned value. If the method throws, the assignment never happens, and the next read starts afresh. The choice of connection stays as it is: an open myConexao is shared, otherwise the bank is built from String_Conexao. I take that decision once into a local before loading, because the state of myConexao could in principle differ afterwards, and the finally block must close only a connection that this method caused to exist. A shared connection is never closed there.

Closing in a finally block has one point still to check. If the bank's load fails before its connection was ever opened, Fechar runs on a connection that is not open. Closing an unopened connection is harmless in ADO.NET, and Fechar is probably a thin wrapper around that, but if it threw, it would hide the original error. I also do not change what happens when the bank key points to no row: the resulting object is cached as it is today, since that load did not fail.

The result set gets the same treatment. Today Dispose is reached only if _Carregar_Campos returns normally; wrapping Retorno_DataSet in a using block releases it on the error path as well. The row count is then examined once rather than twice, and the return values remain false for no row and true for a row that was copied. Existing callers should see no difference: clsTitulo_Pagar and its related files create a new object, set its ID and call Carregar, so there is no earlier record to discard and a found row fills the same properties with the same text.

Tests should pin down the reuse case first: load an existing ID, switch to one without a row, and expect false, the new ID, empty Codigo and Descricao and a null Banco. A second should make the stored procedure call fail on a reused object and expect the same state along with the translated exception. A third should make the bank load fail once and then succeed, expecting an exception on the first read, a loaded bank on the second, and the separate connection closed after each. The ordinary path deserves one as well, with a found row giving true and Banco resolved from the row's key, both with myConexao open and with it closed.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// DOC transfer purpose tied to a bank. The bank is held as the key string myBank_fkey and loaded
-  /// as a clsBanco only on the first read of Banco.
+  /// as a clsBanco only on the first read of Banco. Carregar drops any earlier record before it
+  /// queries, so a load that fails or finds nothing leaves only the requested ID.
   /// </summary>
   public class clsCNAB_Sispag_Finalidade_DOC : ClasseBase
   {
@@ -21,22 +22,9 @@
         // getter returns null.
         if (myBanco == null && !myBank_fkey.IsNullOrWhiteSpace())
         {
-          // An open connection is reused for the load. Otherwise the bank gets its own connection
-          // from the connection string, closed after loading, so this object's connection state is
-          // not changed.
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
-          {
-            myBanco = new clsBanco(mySessao, myConexao);
-            myBanco.ID = myBank_fkey;
-            myBanco.Carregar();
-          }
-          else
-          {
-            myBanco = new clsBanco(mySessao, myConexao.String_Conexao);
-            myBanco.ID = myBank_fkey;
-            myBanco.Carregar();
-            myBanco.Conexao.Fechar();
-          }
+          // The bank is cached only once its load has returned. If the load throws, myBanco stays
+          // null and the next read tries again.
+          myBanco = _Carregar_Banco();
         }
         return myBanco;
       }
@@ -47,6 +35,26 @@
         if (value != null) myBank_fkey = myBanco.ID;
         else myBank_fkey = String.Empty;
       }
+    }
+    private clsBanco _Carregar_Banco()
+    {
+      // An open connection is reused and never closed here. Otherwise the bank gets its own
+      // connection from the connection string, closed even when the load throws, so this object's
+      // connection state is not changed.
+      bool conexaoAberta = myConexao.Estado_Conexao == ConnectionState.Open;
+      clsBanco objBanco = conexaoAberta
+        ? new clsBanco(mySessao, myConexao)
+        : new clsBanco(mySessao, myConexao.String_Conexao);
+      try
+      {
+        objBanco.ID = myBank_fkey;
+        objBanco.Carregar();
+      }
+      finally
+      {
+        if (!conexaoAberta) objBanco.Conexao.Fechar();
+      }
+      return objBanco;
     }
     /// <summary>
     /// cnab_sispag_finalidade_doc.cnsdc_id (PK, int, not null)
@@ -81,9 +89,13 @@
     /// <summary>
     /// Carrega os dados da finalidade de DOC pelo ID
     /// </summary>
-    /// <returns>Verdadeiro se o registro foi encontrado.</returns>
+    /// <returns>Verdadeiro se o registro foi encontrado. Caso contrário, ou se ocorrer um erro,
+    /// apenas o ID informado permanece preenchido.</returns>
     public bool Carregar()
     {
+      // Cleared before anything can fail, so no exit from here on leaves the values of an earlier
+      // record under the new ID.
+      _Limpar_Campos();
       // ID is kept as text but passed as an Int parameter, so it has to hold an integer such as
       // "12".
       if (String.IsNullOrWhiteSpace(ID))
@@ -98,25 +110,45 @@
       {
         throw Erros.Traduzir_Erro(ex);
       }
-      if (cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0) _Carregar_Campos(cmdSP.Retorno_DataSet);
-      bool ok = cmdSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-      cmdSP.Retorno_DataSet.Dispose();
-      cmdSP = null;
-      return ok;
+      // The result is released even when a column cannot be read.
+      using (DataSet dsQry = cmdSP.Retorno_DataSet)
+      {
+        if (dsQry.Tables[0].Rows.Count == 0) return false;
+        _Carregar_Campos(dsQry);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Descarta os dados de um registro anterior. O ID informado é mantido.
+    /// </summary>
+    private void _Limpar_Campos()
+    {
+      myCarregado = false;
+      // The setter clears myBank_fkey along with the cached bank.
+      Banco = null;
+      Codigo = String.Empty;
+      Descricao = String.Empty;
     }
 
     private void _Carregar_Campos(DataSet dsQry)
     {
-      myCarregado = true;
-      ID = dsQry.Tables[0].Rows[0]["cnsdc_id"].ToString();
+      // Every column is read before the first assignment, so a bad column changes nothing.
+      DataRow drQry = dsQry.Tables[0].Rows[0];
+      string sID = drQry["cnsdc_id"].ToString();
+      string sBank_fkey = drQry["cnsdc_bank_fkey"].ToString();
+      string sCodigo = drQry["cnsdc_codigo"].ToString();
+      string sDescricao = drQry["cnsdc_descricao"].ToString();
+      ID = sID;
       // Order matters here. Setting Banco to null clears myBank_fkey through the setter, so the
       // key from the row must be assigned afterwards. In the reverse order the key just read would
       // be wiped.
       Banco = null;
-      myBank_fkey = dsQry.Tables[0].Rows[0]["cnsdc_bank_fkey"].ToString();
+      myBank_fkey = sBank_fkey;
       // Codigo is kept as text even though the column is an int.
-      Codigo = dsQry.Tables[0].Rows[0]["cnsdc_codigo"].ToString();
-      Descricao = dsQry.Tables[0].Rows[0]["cnsdc_descricao"].ToString();
+      Codigo = sCodigo;
+      Descricao = sDescricao;
+      myCarregado = true;
     }
   }
 }
